Saving an abbreviation over an existing XML file can destroy that file. The old copy is deleted before the new one is in place, so a failure at that moment leaves no good file at the path, and a failed save can also leave its temp file behind. A failed save should leave the previous file readable at its path and clean up its own temp file. A successful save must still write the same text. It is fine if working files appear briefly in the target's folder, or if an overwritten file keeps its creation date and permissions.

SaveToXML already tries to be careful. It writes the whole text to a temp file first, so a failure during serialization or during that write cannot touch the target. The weakness is in what follows: if the target exists it is deleted, and only then is the temp file moved to its path. Between those two calls the only complete copy of the data is a randomly named file in the system temp folder, and nothing in the method would bring the old file back.

The location of the temp file makes that gap wider than it looks. It comes from Path.GetTempPath, which is often on a different volume from the target. File.Move across volumes is a copy followed by a delete, so it can run out of space or lose a network drive partway through. The step that follows the deletion of the good file is therefore the one most exposed to failure.

Take a target of D:\data\abbr.xml that holds a valid record, with the temp folder on C: and D: nearly full. Under the present lines the write to C: succeeds, abbr.xml is deleted, and the move then has to copy onto D:. If there is still too little room, the caller gets an IOException, the old record is gone, and the text sits in the temp folder under a name nobody knows. The File.Delete at the end does not help, because the exception skips it.

With the temp file created in D:\data instead, the same shortage shows up in WriteAllText, before anything has happened to abbr.xml. The caller still gets an IOException, the partial temp file is removed on the way out, and the old record stays where it was. When there is enough room, putting the file in place is a rename within one folder, not a second full copy.

For the swap itself I want File.Replace, because it exists for this purpose and takes the place of the separate delete and move. Swapping the order by hand, with the old file renamed aside and the new one moved in, would also work, but it always leaves a moment with nothing at the target path. File.Replace requires the destination to exist, so a first save still goes through File.Move, and the File.Exists check stays to choose between the two.

I pass File.Replace a backup name rather than null. On Windows the underlying call can fail after it has started renaming, and without a backup name one of those failures loses the replaced file. With a backup name the old content is either still at the target or at the backup path, so the catch block can move it back when the target is missing and then rethrow the original exception. After a successful replace the backup is deleted, so the folder ends up with just the target.

File.Replace also tries to carry the old file's attributes and access rules over to the new one. The delete and move never did that, so a save that works today should not begin to fail because such a merge is refused. Passing true for ignoreMetadataErrors covers that. The visible result is that an overwritten file can keep its creation date and permissions, which seems closer to what overwriting means anyway.

The working files need names that cannot be mistaken for data. GetRandomFileName produces a random extension as well, so I append .tmp to keep a folder scan for *.xml from picking one up. The folder comes from Path.GetFullPath on the argument, because a bare name such as abbr.xml has an empty directory part, and resolving it first gives the current directory that File.Move would use. A null path still ends in an ArgumentNullException, now before any file is written.

Cleanup goes in a finally block. After a successful save the temp file has already been renamed, so the block checks File.Exists first. That check also matters when the target folder does not exist: File.Delete throws for a missing directory, and without the check that second exception would hide the one from WriteAllText. The signature of SaveToXML and the text from ToXML are unchanged, and the callers I know of only use the two mapping methods, so nothing there is affected.

A test should save one record, save a different one to the same path, load it and expect the second record's values, with the target as the only file in the folder. A second test should hold the target open without sharing on Windows, expect the save to throw, and then find the first record intact and no .tmp file left. Saving to a new path and saving to a bare file name deserve a case each, since they cover the File.Move branch and the path resolution.

@@ -1,8 +1,9 @@
 /*
  * Carries the fields of an Abbreviation as a plain data object and copies them one to one between
  * the domain entity and the DTO in both directions. The XML methods hand the DTO to the shared
- * Serializer. ToXML feeds SaveToXML, which writes through a temp file, and the two Load methods
- * turn XML text, or a file's text, back into a DTO.
+ * Serializer. ToXML feeds SaveToXML, which writes through a temp file beside the target and keeps
+ * the previous file if the save fails. The two Load methods turn XML text, or a file's text, back
+ * into a DTO.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
@@ -12,6 +13,11 @@
 {
     public class AbbreviationDTO
     {
+        /// <summary>
+        /// Ends the name of every working file of a save, so that none passes for an XML file.
+        /// </summary>
+        private const string WorkFileExtension = ".tmp";
+
         public AbbreviationDTO() { }
         public long Id { get; set; }
         public string Code { get; set; }
@@ -64,20 +70,29 @@
             return Serializer.SerializeResponse(this, GetType(), false, string.Empty);
         }
         /// <summary>
-        /// Writes the whole text to a temp file before moving it into place. File.Move throws if
-        /// the target already exists, so an existing file is deleted first.
+        /// Writes the whole text to a temp file before putting it in place. If any step fails, the
+        /// exception reaches the caller and an existing file keeps its previous content.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
-            // GetRandomFileName supplies a fresh name in the temp folder, so separate saves are
-            // unlikely to share a temp file.
-            string tmpFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            System.IO.File.WriteAllText(tmpFile, xml);
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tmpFile, file);
-            System.IO.File.Delete(tmpFile);
+            // The temp file is in the target's own folder, so putting it in place is a rename and
+            // not a copy between volumes that could stop halfway.
+            string tmpFile = GetWorkFilePath(file);
+            try
+            {
+                System.IO.File.WriteAllText(tmpFile, xml);
+                if (System.IO.File.Exists(file))
+                    ReplaceExistingFile(tmpFile, file);
+                else
+                    System.IO.File.Move(tmpFile, file);
+            }
+            finally
+            {
+                // Only a failed save still has its temp file here.
+                if (System.IO.File.Exists(tmpFile))
+                    System.IO.File.Delete(tmpFile);
+            }
         }
         public static AbbreviationDTO LoadXML(string xml)
         {
@@ -90,5 +105,36 @@
             string xml = System.IO.File.ReadAllText(file);
             return Serializer.DeserializeResponse<AbbreviationDTO>(xml, string.Empty);
         }
+        /// <summary>
+        /// Swaps tmpFile in for file, which must exist. The old content is held under a backup name
+        /// until the swap has succeeded.
+        /// </summary>
+        private static void ReplaceExistingFile(string tmpFile, string file)
+        {
+            string backupFile = GetWorkFilePath(file);
+            try
+            {
+                // true: failing to carry over attributes or access rules must not fail the save.
+                System.IO.File.Replace(tmpFile, file, backupFile, true);
+            }
+            catch
+            {
+                // Replace can fail after it has renamed the old file, so put that file back.
+                if (!System.IO.File.Exists(file) && System.IO.File.Exists(backupFile))
+                    System.IO.File.Move(backupFile, file);
+                throw;
+            }
+            System.IO.File.Delete(backupFile);
+        }
+        /// <summary>
+        /// Returns a fresh random path in the folder of file, so separate saves are unlikely to
+        /// share a working file.
+        /// </summary>
+        private static string GetWorkFilePath(string file)
+        {
+            // GetFullPath first, because a bare file name has no folder part of its own.
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+            return System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName() + WorkFileExtension);
+        }
     }
 }
